Consuming an item through the overload that takes an `Item` (rather than a `Cell`) applies its effect and removes it from storage. Unlike the `Cell` path, it never records the "item.use" statistic and never shows the thirst or hunger status messages. Depending on which entry point the inventory UI goes through, the same bottle of water is either counted and announced, or silently used up.

Both ways of consuming should report usage identically whenever the item is actually used up. The statistics would then be complete and the player would always see what they gained.

The class has two public entry points. Both go through `Apply`, which fires the `_consume` signal only for food and consumables. Both then check `item.OnConsume.Remove`.

When that succeeds, the `Cell` overload does three things:
- It fires `_statisticsInc` with "item.use." followed by `item.Uid.Uid`.
- It sends "ThirstUp. + n" and "HungerUp. + n" status messages for positive values.
- It takes one unit from the cell and puts a replacement, if any, into the stack container.

The `Item` overload only removes the item from the container by uid and puts the replacement. The reporting half is simply missing there.

The header comment states the split outright: the `Cell` overload "also records usage statistics and status messages", while the `Item` overload removes by uid. That reads like a description of an accident rather than a design. Nothing about consuming by `Item` instead of by `Cell` makes the use less real. The consume signal fires in both cases, and the item leaves storage in both cases.

The inventory drag manager calls `_consumator.Consume(_selection.Selected)`, so which overload runs depends on what the selection holds. A player using the same item from different places can get different feedback, and the usage statistics undercount whatever goes through the `Item` path.

The obvious way to fix this is to copy the statistic and message lines into the `Item` overload. I would rather lift them into one private method that both overloads call. The message texts and the statistic key are effectively a small contract: the key is "item.use." plus the uid, and the text is "ThirstUp. + " plus the amount. Two copies would drift the first time somebody tweaks one of them. A single `Report(Item item)` method keeps the key and texts in one place, and both call sites shrink to one line. I place it next to `Apply`, since both are private steps of the same consume flow.

I keep the ordering the `Cell` overload already has: report first, then touch storage. In the `Item` overload that means `Report(item)` runs before `_container.Remove(item.Uid)`. It doesn't matter much for the values read, because `item` is a local reference and its `OnConsume` data does not depend on the container. It does keep both paths symmetrical: the statistic fires, then the messages, then the removal, then the replacement.

The guards stay exactly as they are. Reporting only happens inside the `Apply(item) && item.OnConsume.Remove` branch, so several cases still produce nothing new:
- A null item still returns early via `Consumable`.
- A non-consumable still fires nothing.
- An item with Remove off still fires the consume signal without any statistic or message.

The `Cell` overload's summary already says such an item "produces no messages". That stays true, and I extend the `Item` overload's summary to say that a used-up item now reports the same way.

Take a concrete case: an item with uid "flask", Thirst 5, Hunger 0, Remove on, no replacement, consumed through `Consume(Item)`. Today the consume signal fires and the container removes "flask", and that is all. With the change, the signal fires, `_statisticsInc` receives "item.use.flask", and `_eventMessage` receives "ThirstUp. + 5" as a Status message. No hunger message is sent because 0 is not greater than 0. Then the container removes "flask".

The same item consumed through `Consume(Cell)` produces exactly what it produces today. The moved lines are unchanged in content and order.

An item with Thirst 0 and Hunger 3 and a replacement uid goes through the same steps in both overloads:
- the statistic fires;
- "HungerUp. + 3" is sent;
- the item or unit is removed;
- one replacement goes into the stack container.

The class header comment has to change, because it currently claims only the `Cell` overload records statistics and messages. After the change, both do. The remaining difference is how storage is updated: the `Cell` overload takes one unit from the cell, and the `Item` overload removes the item from the container by uid. Public signatures stay as they are, so the installer binding and the drag manager's call compile unchanged. The only behaviour a caller can notice is the extra statistic and messages on the `Item` path, which is what is wanted.

A test should pin the parity down:
- Consuming the same food item through each overload should fire an identical statistic key and identical message sequence.
- An item with Remove off should fire the consume signal but no statistic and no message through either overload.
- Zero and negative thirst or hunger values should produce no status message.
- A non-consumable item passed to `Consume(Item)` should leave the statistics and messages untouched.

@@ -2,8 +2,9 @@
  * Applies the effect of eating or using an item and updates storage. Apply fires the consume
  * signal only for food and consumables. When that succeeds and the item's OnConsume.Remove flag is
  * set, one unit is removed, and if a replacement uid is given, one replacement item is put into
- * the stack container. The Cell overload also records usage statistics and status messages, while
- * the Item overload removes the item from the container by uid.
+ * the stack container. Both overloads record usage statistics and status messages whenever the item
+ * is used up; the Cell overload takes one unit from the cell, while the Item overload removes the
+ * item from the container by uid.
  */
 using Containers.Controllers;
 using Containers.Models;
@@ -49,18 +50,7 @@
             if (item == null) return;
             if (Apply(item) && item.OnConsume.Remove)
             {
-                _statisticsInc.Fire("item.use." + item.Uid.Uid);
-
-                if (item.OnConsume.Thirst > 0)
-                {
-                    // For example, Thirst 5 sends "ThirstUp. + 5"; a zero or negative value sends
-                    // nothing.
-                    _eventMessage.Fire("ThirstUp. + " + item.OnConsume.Thirst, EventMessageType.Status);
-                }
-                if (item.OnConsume.Hunger > 0)
-                {
-                    _eventMessage.Fire("HungerUp. + " + item.OnConsume.Hunger, EventMessageType.Status);
-                }
+                Report(item);
 
                 // The replacement goes into the stack container rather than back into the cell, so
                 // the cell loses one unit and the container gains one replacement.
@@ -77,12 +67,14 @@
         }
         /// <summary>
         /// A null item does nothing, because Consumable returns false for null and the &amp;&amp;
-        /// stops before Remove is read.
+        /// stops before Remove is read. An item that is used up records the same statistics and
+        /// status messages as the Cell overload before it leaves the container.
         /// </summary>
         public void Consume(Item item)
         {
             if (Apply(item) && item.OnConsume.Remove)
             {
+                Report(item);
                 _container.Remove(item.Uid);
                 if (!string.IsNullOrEmpty(item.OnConsume.Replacement))
                     _container.Put(new ThingType(item.OnConsume.Replacement), 1);
@@ -101,5 +93,25 @@
             
             return true;
         }
+
+        /// <summary>
+        /// Records that the item was used and announces any thirst or hunger gain. Shared by both
+        /// Consume overloads so the statistic key and message texts stay identical.
+        /// </summary>
+        private void Report(Item item)
+        {
+            _statisticsInc.Fire("item.use." + item.Uid.Uid);
+
+            if (item.OnConsume.Thirst > 0)
+            {
+                // For example, Thirst 5 sends "ThirstUp. + 5"; a zero or negative value sends
+                // nothing.
+                _eventMessage.Fire("ThirstUp. + " + item.OnConsume.Thirst, EventMessageType.Status);
+            }
+            if (item.OnConsume.Hunger > 0)
+            {
+                _eventMessage.Fire("HungerUp. + " + item.OnConsume.Hunger, EventMessageType.Status);
+            }
+        }
     }
 }
